The update manager only turns the dialog element's main control on and off when the element becomes disabled. Companion controls stay enabled and look active while the input is not, such as a caption or unit label next to an input box. Callers should be able to name extra controls that follow the same enabled state.

The constructor sets `control.IsEnabled` once from `dialogElement.IsEffectivelyDisabled`. After that, the `"IsEffectivelyDisabled"` case in `ProcessUpdate` flips the same single control. Nothing else is touched. A generator that builds a small composite, such as a label beside a box, has no way to make the label grey out with the box, except by overriding `ProcessUpdate` and copying the negation logic. That override would also miss the initial state set in the constructor.

I will add a second constructor that takes extra elements as a `params UIElement[]`. The existing two-argument constructor stays and chains to it with an empty array. Overload resolution prefers the non-params constructor in its normal form, so every current `base(element, control)` call and `new TypedDialogElementWpfUpdateManager<DialogElement, UIElement>(element, grid)` still binds and behaves as today.

I could have made the enabling step a protected virtual method for subclasses to override. But it would be called from the constructor, before the subclass has initialised its own state, so a plain list of linked elements is safer. Both the initial assignment and the `"IsEffectivelyDisabled"` case will go through one private `SetEnabled(bool)` helper. This removes the duplicated `IsEnabled` assignment and the odd nested block around `ctrl`.

Edge cases: a null array passed explicitly becomes an empty array, and null entries inside it are skipped, so a half-built layout does not throw during a state change. A null `prop.NewValue` still fails on the cast exactly as now; that stays unchanged.

A test should build the manager with an element whose `IsEffectivelyDisabled` is true and one extra `TextBlock`. Today only the main control ends up with `IsEnabled == false` and the `TextBlock` keeps `true`. With the new constructor, both report `false`. Sending a property-change notification with `NewValue` false should then set both to `true`. The two-argument path should still leave any unrelated element untouched.

@@ -16,6 +16,8 @@
     {
 
         private readonly TControl control;
+
+        private readonly UIElement[] linkedControls;
         
         /// <summary>
         /// Initializes a new instance of this class.
@@ -23,15 +25,39 @@
         /// <param name="dialogElement">The dialog element to be handled.</param>
         /// <param name="control">The associated user interface control.</param>
         public TypedDialogElementWpfUpdateManager(TElement dialogElement, TControl control)
+            : this(dialogElement, control, new UIElement[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class with additional controls whose enabled state follows the dialog element.
+        /// </summary>
+        /// <param name="dialogElement">The dialog element to be handled.</param>
+        /// <param name="control">The associated user interface control.</param>
+        /// <param name="linkedControls">Further controls that are enabled and disabled together with <paramref name="control"/>.</param>
+        public TypedDialogElementWpfUpdateManager(TElement dialogElement, TControl control, params UIElement[] linkedControls)
             : base(dialogElement)
         {
             if (control == null) throw new ArgumentNullException("control");
 
             this.control = control;
+            this.linkedControls = linkedControls ?? new UIElement[0];
 
             // The initial enabled state is set from the element at construction. Later changes
             // arrive through ProcessUpdate.
-            control.IsEnabled = !dialogElement.IsEffectivelyDisabled;
+            SetEnabled(!dialogElement.IsEffectivelyDisabled);
+        }
+
+        private void SetEnabled(bool enabled)
+        {
+            control.IsEnabled = enabled;
+            foreach (var linked in linkedControls)
+            {
+                if (linked != null)
+                {
+                    linked.IsEnabled = enabled;
+                }
+            }
         }
 
         /// <summary>
@@ -59,12 +85,7 @@
                     // Only IsEffectivelyDisabled is handled here. Any other property name, and any
                     // notification that is not a property change, goes to the base class.
                     case "IsEffectivelyDisabled":
-                        {
-                            var ctrl = control;
-                            {
-                                ctrl.IsEnabled = !(bool)prop.NewValue;
-                            }
-                        }
+                        SetEnabled(!(bool)prop.NewValue);
                         break;
                     default:
                         base.ProcessUpdate(info);
